The wait between tries after a transient failure is fixed at 5, 10, 20, 40 and then 60 seconds for every poller. A front end that runs unattended, or against a slow server, has no way to ask for a gentler or shorter pace. Let whoever builds the poller supply its own schedule, and let them read back the one in force. An empty schedule, or a step under one second or over one day, should be refused when the poller is built. The first-failure log line must state the schedule actually used. Pollers built as today keep their waits and log text.

The retry pace lives in one public static array, Backoff, with five steps: 5, 10, 20, 40 and 60 seconds. When a check ends in Retry, the code increments the failure count and sets the hold-off to the current time plus the step for that count, clamped to the last one. The array is read directly at that point, so every poller in the process shares one pace, and nothing passed to the constructor can influence it.

The constructor takes the pickup, a session check, a clock and a log callback. It already lets its caller decide what time it is and where messages go, so the schedule stands out as the one policy in the class that is hard-wired. Sixty seconds is a sensible ceiling for somebody watching a start page, but a machine left alone for days could reasonably settle for a try every ten minutes.

There is a second reason the pace cannot simply be swapped. The warning written on the first failure spells the numbers out in its text, and the comment above it says they must be kept in step with Backoff. That is tolerable while there is exactly one schedule. Once there can be two, a literal sentence is wrong for one of them, so the text has to be built from the steps in force.

I want the schedule to be an optional last constructor parameter that falls back to Backoff. A call with the present four arguments still compiles and gets the same five steps. Backoff keeps its name, type and values and becomes the default instead of the only choice, so any code or test that reads it still finds what it expects.

The alternative the code itself suggests is making Backoff assignable, or telling callers to write into the array, which they technically can today. Either would change the pace for every poller at once, possibly while one is between tries. A setting per instance, fixed at construction, avoids that. It also means the schedule needs no locking, because nothing writes it after the constructor finishes, and it can sit beside the other readonly fields above the ones guarded by _gate.

A different shape would be a first wait, a multiplier and a ceiling. That is compact, but the present steps do not fit it without the ceiling cutting in, and the warning lists steps, so a list is the more natural form. It also lets a caller express something irregular, such as two quick tries and then a long rest, without inventing further knobs.

Taking a list from outside brings inputs the fixed array never has. An empty one leaves the clamp computing index minus one, so the first failure would throw an IndexOutOfRangeException from inside a running check, long after the mistake was made. A zero or negative step puts the hold-off at or before the present moment, which is no hold-off at all and defeats the class's stated purpose of not hammering a dead server. An enormous step can overflow the date addition. I therefore check the list in the constructor, where the faulty caller is still on the stack.

For the bounds I choose one second and one day, both inclusive. One second keeps a schedule from amounting to no wait, and one day is far beyond any useful pause while staying clear of overflow. An empty list gives an ArgumentException, and a step outside the range gives an ArgumentOutOfRangeException that carries the offending value and its position. I do not insist that steps grow: a shorter later step is odd but well defined, and the log sentence describes it truthfully.

The constructor copies the list before checking it, so a caller who keeps the array and alters it later cannot slip an unchecked step in. One small consequence is that the default is copied as well: writing into Backoff after a poller exists no longer affects that poller. Nothing should be relying on that, and a schedule settled at construction is easier to reason about.

Since Backoff may no longer be what a given poller follows, a front end that wants to explain the pace needs to ask the instance. I expose the steps as a read-only list next to ConsecutiveFailures and NotBefore. It hands out a read-only wrapper instead of the array, so a reader cannot change the waits by casting it back.

Take the third failure in a row. With the present lines the clamp picks index 2 and the wait is 20 seconds, whoever built the poller. With the new lines and no schedule given, the same index gives the same 20 seconds. With steps of 30 and 120 seconds, the first failure waits 30, the second 120, and the third clamps to the last index and waits 120 again.

The warning follows the same two cases. By default the joined steps produce "trying again after 5, 10, 20, 40, then every 60 seconds", character for character what the literal says now. For 30 and 120 it reads "trying again after 30, then every 120 seconds". A schedule with a single step has nothing to list before the held one, so it says "every 30 seconds" alone, and a held step of one second reads "every second".

Steps need not be whole seconds, so the numbers are formatted with up to three decimals in the invariant culture. Otherwise 2.5 would turn into 2,5 on some machines, which is especially confusing inside a comma-separated list. For whole numbers the format adds nothing, which is what keeps the default sentence unchanged. The warning still appears only when the count reaches one, so a long outage stays as quiet as it is today.

Tests can drive all of this through the injected clock and log callback. I would pin the default waits and the exact default sentence first, since those must not move. Then come a two-step schedule through its third failure, a one-step schedule's wording, refusal of an empty list and of steps just outside each bound, acceptance of exactly one second and exactly one day, and a caller's array altered after construction leaving Schedule as it was.

@@ -4,12 +4,22 @@
 
 /// <summary>Looks for an install token file, waiting out transient failures instead of hammering a dead server.</summary>
 /// <remarks>
-/// Holds the retry schedule, so it applies to every path that runs a check. Holds no UI reference:
+/// Holds the retry schedule, so it applies to every path that runs a check. The schedule is settled when
+/// the poller is built: Backoff, unless the caller brings its own. Holds no UI reference:
 /// front ends call CheckNowAsync or TickAsync rather than the reverse.
 /// </remarks>
 internal sealed class InstallTokenPoller
 {
-    // The schedule a transient failure steps through, and what it holds at after the last step.
+    // The shortest step a schedule may have. Anything less is close to no wait at all, which would
+    // hammer a dead server.
+    public static readonly TimeSpan ShortestStep = TimeSpan.FromSeconds(1);
+
+    // The longest step a schedule may have. Far past any useful wait, and small enough that adding it
+    // to the current time cannot overflow.
+    public static readonly TimeSpan LongestStep = TimeSpan.FromDays(1);
+
+    // The schedule a transient failure steps through, and what it holds at after the last step, when
+    // the poller is built without one of its own.
     // Between tries the front end keeps looking at the file at its normal cadence; this stretches the
     // gaps between attempts without changing how often the file is looked at.
     public static readonly TimeSpan[] Backoff = [
@@ -20,6 +30,11 @@
     private readonly Func<bool> _sessionHeld;
     private readonly Func<DateTimeOffset> _now;
     private readonly Action<string, string> _log;
+
+    // This poller's own copy of its schedule: never empty, and never written after construction, so it
+    // is read without _gate.
+    private readonly TimeSpan[] _schedule;
+
     private readonly object _gate = new();
 
     /// <summary>
@@ -40,8 +55,27 @@
     // reference in order to await it.
     private Task<InstallTokenPickupResult>? _inFlight;
 
-    public InstallTokenPoller(InstallTokenPickup pickup, Func<bool> sessionHeld, Func<DateTimeOffset> now, Action<string, string> log)
-    {
+    /// <summary>Builds a poller that follows the given retry schedule, or Backoff when none is given.</summary>
+    /// <param name="pickup">Runs the check itself.</param>
+    /// <param name="sessionHeld">Says whether the session is already open.</param>
+    /// <param name="now">The clock the schedule is measured against.</param>
+    /// <param name="log">Takes a level and a message.</param>
+    /// <param name="backoff">
+    /// The wait after each transient failure in a row, holding at the last step. It is copied, so
+    /// changing the list afterwards does not change this poller.
+    /// </param>
+    /// <exception cref="ArgumentException">The schedule has no steps.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A step is shorter than ShortestStep or longer than LongestStep.
+    /// </exception>
+    public InstallTokenPoller(
+        InstallTokenPickup pickup,
+        Func<bool> sessionHeld,
+        Func<DateTimeOffset> now,
+        Action<string, string> log,
+        IReadOnlyList<TimeSpan>? backoff = null)
+    {
+        _schedule = CopySchedule(backoff ?? Backoff, nameof(backoff));
         _pickup = pickup;
         _sessionHeld = sessionHeld;
         _now = now;
@@ -50,6 +84,13 @@
 
     public int ConsecutiveFailures { get { lock (_gate) { return _failures; } } }
     public DateTimeOffset NotBefore { get { lock (_gate) { return _notBefore; } } }
+
+    /// <summary>The waits this poller steps through after transient failures; it holds at the last one.</summary>
+    /// <remarks>
+    /// Read this rather than Backoff to tell someone the pace, since a poller may have its own.
+    /// </remarks>
+    public IReadOnlyList<TimeSpan> Schedule => Array.AsReadOnly(_schedule);
+
     public bool IsRunning => _pickup.IsRunning;
 
     /// <summary>The check running right now, or null when none has been started or the last one has finished.</summary>
@@ -214,17 +255,15 @@
                     int took;
                     lock (_gate)
                     {
-                        // Failure n waits Backoff[min(n, 5) - 1]: the 1st waits 5 s, the 3rd 20 s,
-                        // and the 5th and every later one 60 s.
                         took = ++_failures;
-                        _notBefore = _now() + Backoff[Math.Min(took, Backoff.Length) - 1];
+                        _notBefore = _now() + WaitAfter(took);
                     }
                     // The first failure is the interesting one, and whoever is watching needs to
                     // know a wait is on.
                     if (took == 1)
                     {
-                        // The listed numbers must be kept in step with Backoff.
-                        _log("warn", $"Install token file: couldn't reach the server; trying again after 5, 10, 20, 40, then every 60 seconds [{source}].");
+                        // The wording comes from the schedule in force, so the two cannot disagree.
+                        _log("warn", $"Install token file: couldn't reach the server; trying again {DescribeSchedule()} [{source}].");
                     }
                     return result;
                 case InstallTokenPickupOutcome.Cancelled:
@@ -257,6 +296,46 @@
         }
     }
 
+    // How long to hold off after this many failures in a row, counted from 1. With Backoff the 1st
+    // waits 5 s, the 3rd 20 s, and the 5th and every later one 60 s.
+    private TimeSpan WaitAfter(int failures) => _schedule[Math.Min(failures, _schedule.Length) - 1];
+
+    // Puts the schedule into words for the log: the steps before the last in order, then the one it
+    // holds at. A single step has nothing to list before it.
+    private string DescribeSchedule()
+    {
+        var last = Seconds(_schedule[^1]);
+        var held = last == "1" ? "every second" : $"every {last} seconds";
+        if (_schedule.Length == 1) { return held; }
+
+        var steps = string.Join(", ", _schedule.Take(_schedule.Length - 1).Select(Seconds));
+        return $"after {steps}, then {held}";
+    }
+
+    // Invariant, so a fraction never brings a decimal comma into a comma-separated list.
+    private static string Seconds(TimeSpan step) => FormattableString.Invariant($"{step.TotalSeconds:0.###}");
+
+    // Copies first and checks the copy, so what was checked is what the poller goes on to use. A bad
+    // schedule is refused here rather than at the first failure, when its author is long gone.
+    private static TimeSpan[] CopySchedule(IReadOnlyList<TimeSpan> steps, string paramName)
+    {
+        var copy = steps.ToArray();
+        if (copy.Length == 0)
+        {
+            throw new ArgumentException("A retry schedule needs at least one step.", paramName);
+        }
+
+        for (var i = 0; i < copy.Length; i++)
+        {
+            if (copy[i] < ShortestStep || copy[i] > LongestStep)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName, copy[i], $"Retry step {i + 1} must be between {ShortestStep} and {LongestStep}.");
+            }
+        }
+        return copy;
+    }
+
     // Clears the schedule once a check has come to a conclusion. Logged, names no token, and says how
     // many tries it took.
     private void ResetBackoff(string source)
